The level description on a weapon card gives only the damage of the level it describes. A player choosing between rewards can't tell from that text how much the level improves on the one before it, and has to remember the old figure. Let whoever creates a weapon card ask for descriptions that give the previous level's damage next to the described level's damage. The first level has nothing to compare with, and a level that leaves damage unchanged should not show the same figure twice; both keep the present text. Cards created as they are today must read exactly as now.

The level description is built in one statement: GetLevelDescription puts the result of GetStat for the given level index into WeaponDpsFormat. As the header comment says, that value is the damage text for a level. Only one level is ever consulted, so the sentence is an absolute figure with no reference point. On a card whose purpose is to offer an improvement, the size of the improvement is the useful part, and the description leaves it out.

The data needed is already within reach. GetStat takes the settings and a level index, so asking it for levelIndex - 1 gives the previous level's text in exactly the same formatting. I don't need to read raw damage numbers or do arithmetic on them. A computed difference such as "+4" is tempting, but GetStat returns a string, and parsing display text back into numbers would be fragile. Joining two finished texts avoids that, and I keep the joining pattern in one private constant, DamageChangeFormat.

I want this to be opt-in. WeaponRewardProvider creates handlers from an item type inside a Select, and WeaponRewardSaveData creates one from its weapon type; both pass a single argument and should get the same wording as today. So the one-argument constructor stays and forwards to a new two-argument one with false. I prefer an overload to an optional parameter because the existing signature stays as it is for every caller. One consequence is worth knowing: a card rebuilt from save data gets the plain text, because that path passes only the weapon type. I leave the saved form alone, since a display preference does not belong in it.

The comparison goes into the description and not into GetStat itself. GetStat means the stat of one level, and the base handler may well call it directly for other parts of the card; if it began returning two figures, those places would change too. A small private method, GetDescribedDamage, therefore picks the text, and GetLevelDescription still does nothing but fill the shared format. Whether the base class also assembles text from the format and the stat without going through GetLevelDescription still has to be checked, because the option would not reach such text.

Two cases need care. At level index 0 there is no earlier entry, so the method returns the plain damage before it ever asks for index -1. The other case is a level whose damage text equals the one before it, probably because that level improves something else about the weapon. Showing "14 -> 14" would be noise and could look like a mistake, so equal texts fall back to the single figure. I compare the formatted texts and not the underlying values on purpose: if rounding makes two values look alike, the player would still see the same figure twice.

Take a weapon whose damage texts are "10", "14" and "14" for indices 0, 1 and 2. Today index 1 puts "14" into the DPS format, and the player learns nothing about the 10 before it. With the option on, index 1 puts in "10 -> 14", while index 0 still gives "10" and index 2 still gives "14". With the option off, all three give "10", "14" and "14" as they do now. The argument handed to WeaponDpsFormat is a string either way, so the format itself needs no change.

The header comment says every description is filled with the damage text for a level, which stops being the whole truth, so it has to mention the comparison. Its remark that the parameter index has no effect still holds, because the index is only passed along to GetStat. A test should pin down those three indices with the option on and off, and check that the one-argument constructor gives the same descriptions as passing false. The index 0 case with the option on matters most, since a mistake there would probably throw instead of merely reading badly.

@@ -1,7 +1,8 @@
 /*
  * Drives one weapon card. Settings come from the player weapons catalog, keyed by weapon type, and
  * levels come from the weapons service. Every level description uses the shared DPS format, filled
- * with the damage text for a level, so the parameter index has no effect.
+ * with the damage text for a level, so the parameter index has no effect. On request the description
+ * also gives the damage of the level before, so that the gain can be read from the card.
  */
 namespace Velravex.Ui
 {
@@ -10,13 +11,26 @@
         private readonly PlayerWeaponsCatalog weaponsCatalog;
         private readonly WeaponsService weaponsService;
         private readonly PlayerWeaponType weaponType;
+        private readonly bool showPreviousDamage;
+
+        // Previous level's damage text, then the described level's damage text.
+        private const string DamageChangeFormat = "{0} -> {1}";
 
         public override ItemGroupType ItemGroupType => ItemGroupType.WEAPON;
 
-        public UiWeaponSelectorHandler(PlayerWeaponType weaponType)
+        public UiWeaponSelectorHandler(PlayerWeaponType weaponType) : this(weaponType, false)
+        {
+        }
+
+        /// <summary>
+        /// With showPreviousDamage set, level descriptions give the damage of the level before
+        /// next to the damage of the described level.
+        /// </summary>
+        public UiWeaponSelectorHandler(PlayerWeaponType weaponType, bool showPreviousDamage)
         {
             var context = Contexts.sharedInstance.state;
             this.weaponType = weaponType;
+            this.showPreviousDamage = showPreviousDamage;
             weaponsCatalog = context.settingsEntity.playerWeaponsCatalog.Value;
             weaponsService = context.weaponsService.Value;
         }
@@ -55,7 +69,27 @@
 
         protected override string GetLevelDescription(PlayerWeaponBaseSettings weaponBaseSettings, int levelIndex, int parameterIndex)
         {
-            return string.Format(PlayerWeaponDescriptionHelper.WeaponDpsFormat, GetStat(weaponBaseSettings, levelIndex, parameterIndex));
+            return string.Format(PlayerWeaponDescriptionHelper.WeaponDpsFormat, GetDescribedDamage(weaponBaseSettings, levelIndex, parameterIndex));
+        }
+
+        /// <summary>
+        /// Damage text for the description: the level's own damage, preceded by the previous level's
+        /// damage when that was asked for and the two differ.
+        /// </summary>
+        private string GetDescribedDamage(PlayerWeaponBaseSettings weaponBaseSettings, int levelIndex, int parameterIndex)
+        {
+            var damage = GetStat(weaponBaseSettings, levelIndex, parameterIndex);
+
+            // The first level has nothing before it to compare with.
+            if (!showPreviousDamage || levelIndex == 0)
+            {
+                return damage;
+            }
+
+            var previousDamage = GetStat(weaponBaseSettings, levelIndex - 1, parameterIndex);
+
+            // Do not show the same figure twice when the level leaves damage unchanged.
+            return previousDamage == damage ? damage : string.Format(DamageChangeFormat, previousDamage, damage);
         }
 
         /// <summary>
